The content type grid's search can't look in one particular column. Typing "yes" finds every row where any of Hidden, Is built in, Is Document Set, Is Folder or Is Form reads yes, so there is no way to list just the hidden content types, or the hidden ones in a given group. Searching should accept a column heading with a colon, such as `hidden:yes`, and several conditions separated by semicolons, such as `hidden:yes; group:custom`, all of which must hold. Columns hidden from the grid stay unsearchable, and text that names no visible column must find what it finds today.

The search in SearchData is one long expression. For each cached content type it asks, column by column, whether the column is available and whether its text contains SearchText, and joins the thirteen answers with "or". A row is kept as soon as any single column contains the typed text, and nothing in the expression lets the user say which column they mean.

That is tolerable for names and descriptions, but poor for the flags. Hidden, Is built in, Is Document Set, Is Folder and Is Form all go through BooleanToYesNoText, which probably yields the words Yes and No. Those five columns therefore share the same two words, and a search for either word says nothing about which flag was meant. Since a content type has all five flags, nearly every row probably contains a "no" somewhere.

Take a row named Invoice with Hidden false, Is built in true, and the other three flags false, and assume all columns are visible. Under the present lines "yes" keeps it, because Is built in reads Yes. Someone looking for hidden content types gets this row although it is not hidden. Typing "hidden:yes" does not help either: the expression looks for those ten characters literally in every column, and finds the row only if some text such as SchemaXml happens to contain them.

With the new lines "hidden:yes" is read as a heading and a wanted text. Only the Hidden column is asked, its text is No, and Invoice drops out. A row with Hidden true stays, whatever its other flags say. With "hidden:yes; group:custom" the row must also have "custom" somewhere in its Group, because every condition in the list has to hold before the row is kept.

I considered splitting the text on spaces and requiring every word, which is a common way to narrow a search. It would not solve this problem, since "hidden yes" still could not tie the yes to the Hidden flag. It would also change what a phrase like "document set" finds today, because that is currently matched as one run of text. A colon after a known heading is explicit, and it leaves ordinary phrases alone.

The other obvious route is to add more branches to the existing expression, one scoped variant per column. That would double thirteen already long lines and leave each column described twice. I prefer to state each column once, as a heading paired with the way to get its text from a row. Both the plain search and the scoped search then read from the same table, and a heading the user types is simply a key into it.

The headings in that table are the exact strings passed to IsColumAvailable now, such as "Is built in" and "Parent content type id", and they are presumably what the grid shows. The lookup ignores case, which matters because SearchText has been lowercased just before it is parsed. The text getters keep the present forms: the yes or no wording for the flags, ToString for ParentType, and the plain string for the rest. The check for null or empty text moves into one shared test, so such cells still never match.

Columns that are not available are left out of the table before anything is parsed. That keeps the present rule that a hidden column is never searched, and it gives a clear answer for a heading the user cannot see: it is not recognised, so its part is treated as ordinary text. Quietly filtering on an invisible column would leave the user with rows they could not explain.

The compatibility rule needs care. If no part of the text names a visible column, the whole text is used as a single phrase exactly as typed, semicolons, colons and surrounding spaces included. So "http://schemas" is still one phrase, because "http" is not a heading, and "a; b" is not cut in two. Only when at least one part is scoped do semicolons separate conditions, and any unscoped part is then looked for, trimmed, in every visible column. "hidden:yes; report" therefore means hidden rows that mention report anywhere.

There is a deliberate difference for text that already has this shape. "group:custom" is a literal search today and becomes a search in Group, which is the request itself. A literal search that happens to begin with a heading and a colon can no longer be written that way, and a semicolon cannot be part of a scoped value. I accept both, since escaping rules would cost more than these rare cases deserve.

Half-typed input should not surprise anyone. A heading with nothing after the colon, like "hidden:", has no text to look for, so it is not treated as scoped; if it did count, an empty text would match every row with a value there. A trailing semicolon leaves a blank part, which is skipped. Only the first colon of a part separates heading from text, so "schemaxml:urn:x" looks for "urn:x" in SchemaXml. Spaces around the heading and the value are trimmed, so "hidden : yes" works too.

Parsing happens once, before the work goes to the pool thread, and still inside the existing try. The conditions are closed over, so the filter no longer reads SearchText again for each row while the user may be typing, and IsColumAvailable is asked once per column rather than over and over for each row. The filtering itself still runs in Task.Run and still builds a new list, so the cached list stays whole. Binding the view and setting HasItems from the number of matches work as they do now.

The conditions can be plain delegates from a content type to a bool. A small class hierarchy for terms would be heavier than needed, because there are only two kinds: one named column, or all visible ones. Both go through the same helper, which takes the columns to look in, so the comparison, still InvariantCultureIgnoreCase, is written in one place. The comment on SearchData and the file's opening comment should mention the syntax, since the search box itself gives no hint of it.

A test should pin down the Invoice row: kept by "yes", dropped by "hidden:yes", kept by "is built in:yes". It should check that two conditions both have to hold, that "hidden:" and "a; b" behave as literal phrases, and that a scoped heading for a column switched off in the grid falls back to ordinary text. A case with mixed capitals in the heading is worth having as well, along with one where nothing matches and HasItems ends up false.

@@ -5,6 +5,8 @@
  * Each load caches the full result in _SPContentTypes. Search binds a filtered copy of that list,
  * while CloseSearch and the Excel export read the full cache. Export first refetches with its own
  * audit filter, which also replaces the cache.
+ * Search text may name columns, as in "hidden:yes; group:custom". Text that names none is looked
+ * for as one phrase in every visible column.
  */
 using Caliburn.Micro;
 using Cyrenex.SKGovernance.Services.Contracts;
@@ -35,6 +37,16 @@
         private List<SPContentType> _SPContentTypes;
 
         /// <summary>
+        /// Separates a column heading from the text wanted in that column, as in "hidden:yes".
+        /// </summary>
+        private const char SearchColumnSeparator = ':';
+
+        /// <summary>
+        /// Separates search conditions that must all hold, as in "hidden:yes; group:custom".
+        /// </summary>
+        private const char SearchConditionSeparator = ';';
+
+        /// <summary>
         /// This is the embedded widget form. isViewAll decides whether RefreshReport awaits
         /// GenerateControlsAsync or fires GenerateChartControl, and whether SearchData acts at all.
         /// </summary>
@@ -177,7 +189,9 @@
         }
 
         /// <summary>
-        /// Acts only in view-all mode, on the Return key with non-blank search text.
+        /// Acts only in view-all mode, on the Return key with non-blank search text. The text is
+        /// either one phrase for all visible columns or a list of conditions, some of them tied to
+        /// a column by its heading; see ParseSearchConditions.
         /// </summary>
         public async void SearchData(KeyEventArgs e)
         {
@@ -190,30 +204,13 @@
                         // The stored text is lowercased, but the matching below ignores case
                         // anyway.
                         SearchText = SearchText.ToLower();
-                        // A row matches when any visible column contains the text. Columns hidden
-                        // per IsColumAvailable are skipped, and null or empty strings never match.
-                        // Boolean flags are tested on their BooleanToYesNoText form, and
-                        // ParentType on its ToString text. The filter runs on a pool thread and
-                        // builds a new list, leaving _SPContentTypes whole.
-                        var SPContentType = await Task.Run(() => new List<SPContentType>(_SPContentTypes.Where(item =>
-                        (IsColumAvailable("Name") && !string.IsNullOrEmpty(item.Name) && item.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Description") && !string.IsNullOrEmpty(item.Description) && item.Description.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-
-                        (IsColumAvailable("Document template") && !string.IsNullOrEmpty(item.DocumentTemplate) && item.DocumentTemplate.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Hidden") && BooleanToYesNoText(item.Hidden).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Is built in") && BooleanToYesNoText(item.IsBuiltIn).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Is Document Set") && BooleanToYesNoText(item.IsDocumentSet).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Is Folder") && BooleanToYesNoText(item.IsFolder).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Is Form") && BooleanToYesNoText(item.IsForm).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Scope") && !string.IsNullOrEmpty(item.Scope) && item.Scope.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("SchemaXml") && !string.IsNullOrEmpty(item.SchemaXml) && item.SchemaXml.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Group") && !string.IsNullOrEmpty(item.Group) && item.Group.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Parent content type id") && !string.IsNullOrEmpty(item.ParentContentTypeId) && item.ParentContentTypeId.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (IsColumAvailable("Parent type") && item.ParentType.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
-                        )));
-                        Items = CollectionViewSource.GetDefaultView(SPContentType);
+                        // A row matches when it meets every condition. The filter runs on a pool
+                        // thread and builds a new list, leaving _SPContentTypes whole.
+                        var conditions = ParseSearchConditions(SearchText);
+                        var matches = await Task.Run(() => _SPContentTypes.Where(item => conditions.All(isMetBy => isMetBy(item))).ToList());
+                        Items = CollectionViewSource.GetDefaultView(matches);
                         // When nothing matches, an empty view is bound and HasItems becomes false.
-                        HasItems = SPContentType.Count > 0;
+                        HasItems = matches.Count > 0;
                     }
                 }
                 catch (Exception ex)
@@ -225,6 +222,78 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the search text into conditions that a row must all meet. A part such as
+        /// "hidden:yes" looks only in the column it names, and any other part looks in every
+        /// visible column. When no part names a visible column, the whole text is one phrase.
+        /// </summary>
+        private List<Func<SPContentType, bool>> ParseSearchConditions(string searchText)
+        {
+            var columns = GetVisibleSearchColumns();
+            var conditions = new List<Func<SPContentType, bool>>();
+            bool namesColumn = false;
+            foreach (string part in searchText.Split(SearchConditionSeparator))
+            {
+                int separatorIndex = part.IndexOf(SearchColumnSeparator);
+                string heading = separatorIndex < 0 ? string.Empty : part.Substring(0, separatorIndex).Trim();
+                string text = part.Substring(separatorIndex + 1).Trim();
+                if (text.Length > 0 && columns.TryGetValue(heading, out var getText))
+                {
+                    namesColumn = true;
+                    conditions.Add(item => AnyColumnContains(new[] { getText }, item, text));
+                }
+                else if (!string.IsNullOrWhiteSpace(part))
+                {
+                    conditions.Add(item => AnyColumnContains(columns.Values, item, part.Trim()));
+                }
+            }
+
+            if (!namesColumn)
+            {
+                conditions.Clear();
+                conditions.Add(item => AnyColumnContains(columns.Values, item, searchText));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Maps each searchable heading, ignoring case, to the text a row has in that column.
+        /// Columns hidden per IsColumAvailable are left out.
+        /// </summary>
+        private Dictionary<string, Func<SPContentType, string>> GetVisibleSearchColumns()
+        {
+            var columns = new Dictionary<string, Func<SPContentType, string>>
+            {
+                ["Name"] = item => item.Name,
+                ["Description"] = item => item.Description,
+                ["Document template"] = item => item.DocumentTemplate,
+                ["Hidden"] = item => BooleanToYesNoText(item.Hidden),
+                ["Is built in"] = item => BooleanToYesNoText(item.IsBuiltIn),
+                ["Is Document Set"] = item => BooleanToYesNoText(item.IsDocumentSet),
+                ["Is Folder"] = item => BooleanToYesNoText(item.IsFolder),
+                ["Is Form"] = item => BooleanToYesNoText(item.IsForm),
+                ["Scope"] = item => item.Scope,
+                ["SchemaXml"] = item => item.SchemaXml,
+                ["Group"] = item => item.Group,
+                ["Parent content type id"] = item => item.ParentContentTypeId,
+                ["Parent type"] = item => item.ParentType.ToString()
+            };
+            return columns.Where(column => IsColumAvailable(column.Key))
+                .ToDictionary(column => column.Key, column => column.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ignores case. Null or empty column text never matches.
+        /// </summary>
+        private static bool AnyColumnContains(IEnumerable<Func<SPContentType, string>> columns, SPContentType item, string text)
+        {
+            return columns.Any(getText =>
+            {
+                string columnText = getText(item);
+                return !string.IsNullOrEmpty(columnText) && columnText.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+            });
         }
 
         /// <summary>
